When declaration numbers are assigned to the source rows, every declaration key uses up a number, even a key that no row in the four source tables matches. The numbers written to the rows then have gaps, and nothing explains them. Callers of AssociationNoOrderBy should be able to ask for numbering in which a key without matching rows takes no number, so that such keys leave no holes in the sequence. This has to work for every lx value. Calls made the way they are today must keep producing exactly the numbers they produce now.

The numbering loop in AssociationNoOrderBy walks the declaration keys in order. For each key it builds an sbno text from No in the way lx demands, hands that text to AppendSqlForRows together with the four tables, and then runs No++ unconditionally. AppendSqlForRows returns nothing, so the loop has no idea whether the key matched any row. A key that matches nothing adds no statement, yet the counter still moves on.

A concrete case with lx 1 makes this visible. Take the prefix "24031", a counter that stands at 7, and three keys A, B and C, where B has no row in any of the four tables. Today A's rows get "240310007", B quietly consumes 8, and C's rows get "240310009". The number "240310008" is written nowhere. Someone reading the rows afterwards cannot tell whether a row was lost or a key was simply empty.

The cause is that the counter is tied to keys rather than to keys that are in use. The loop needs one fact it lacks: whether anything was added for this key. AppendSqlForRows already holds the answer, because it selects the matching rows of each table into four arrays and adds one statement for each row. Returning the sum of the four lengths gives the loop an exact count. The method is private, and a change from no result to an int does not disturb any call that ignores the result.

I could also compare sqlList.Count before and after the call and leave AppendSqlForRows alone. That would work, but it makes the loop infer from a side effect something the helper can state directly. A separate lookup before the call, to see whether the key matches, would run the same four selections twice. The returned count is cheaper and easier to read.

The behaviour has to be opt-in. These numbers end up in stored rows, and some users of the data may rely on the position of a key in the declaration list matching its number, gaps included. That still has to be checked wherever someone wants to turn the option on. So the six-argument AssociationNoOrderBy keeps its signature and passes false to a seven-argument form that carries the isSkipEmptyKey switch. With false, the new condition can never hold, and No++ runs for every key just as it does now.

I prefer an overload to an optional parameter on the existing method. Several view models elsewhere in the program create IntelligentReportDataCheckLogic directly, and some code there goes through small typed proxies, so the class is used across project borders. An optional parameter would change the compiled signature, and an assembly that is not rebuilt would fail to find the method. An overload leaves the old entry point in place, and the argument counts differ, so no call becomes ambiguous.

The switch currently contains five separate calls to AppendSqlForRows, one per numbering style, which differ only in the sbno text. If each of them had to capture a row count, the same assignment would stand there five times, and a later lx could easily forget it. I let each case only build sbno and make a single call after the switch. The format resources, the prefix, the four-digit padding and the plain No.ToString() of the default branch are all carried over as they are. Every branch, including default, assigns sbno, so the compiler accepts its use afterwards.

The lx 4 case needs extra care, because it can increase No before the number is used, depending on the 9th and 10th digits. If the key then turns out to be empty, merely leaving out the final No++ would keep that early bump. With a No longer than ten digits, those two digits can still be the same after the bump, so the next key would bump again and a hole would appear after all. I therefore remember No at the start of each key as startNo and put it back when the key is skipped. An unmatched key then leaves the counter exactly as it found it.

Suppose the counter stands at N, the lx 4 test holds, and key B is empty. In the new loop B builds its text from N + 1, matches nothing, and the counter returns to N. Key C meets the same test with the same value, bumps to N + 1 and uses it. That is precisely what C would get if B were not in the list. The deliberate skip that lx 4 makes stays in force; only the loss caused by the empty key disappears.

With the option on, the lx 1 example gives A "240310007" and C "240310008". Several empty keys in a row behave the same way, since each one restores the counter. An empty key at the very start leaves the first number for the first key that has rows. If all keys are empty, no statement is added, just as today. A key that matches in only one of the four tables counts as used, because the total is above zero, and its rows share one number as before.

Some comments would become incomplete, so they have to move along. The description at the top says that the number advances after each key, and the comment above the key query says that each key receives one number. Both need the exception for skipped keys. The remark next to No++ stays true, because that line is now reached only when a key really takes its number.

A test should run the three-key example through both forms and compare the statements: 7 and 9 without the option, 7 and 8 with it. It should also pin an lx 4 run where an empty key meets the bump, with the counter longer than ten digits, and check that the following key gets the same number as when the empty key is absent. Finally, a list in which every key has rows should give identical statements with the option on and off.

@@ -2,7 +2,8 @@
  * Assigns declaration numbers (sbno) to source rows and builds the SQL that writes them.
  * AssociationNoOrderBy picks a starting number from lx and the period. It reads four source tables
  * and a list of declaration keys. For each key, AppendSqlForRows adds one update per matching row,
- * and the number advances after each key. All statements run together in one batch.
+ * and the number advances after each key. On request, a key without matching rows takes no number,
+ * so that the written numbers have no gaps from such keys. All statements run together in one batch.
  * OrderSbnoLdlpno and Order_sbno_ldlpno renumber rows that share a group key: the counter restarts
  * for each group, and the statements go into a caller-supplied list instead of being executed
  * here. Update_Order_sbno assembles each of those update statements. DeclarationWM passes an
@@ -34,6 +35,22 @@
         /// <returns></returns>
         public int AssociationNoOrderBy(string sb_ym, string sb_pc, int lx, string dp, string tdcodeTag,
                                         string customText)
+        {
+            // Every declaration key uses up a number here, even one that no source row matches.
+            return AssociationNoOrderBy(sb_ym, sb_pc, lx, dp, tdcodeTag, customText, false);
+        }
+
+        /// <summary>
+        /// Assigns sbno to the source rows as the overload above does, and lets the caller choose
+        /// what happens to declaration keys that no row in the four source tables matches.
+        /// </summary>
+        /// <param name="isSkipEmptyKey">
+        /// true: a key without matching rows takes no number, and the next key gets it instead.
+        /// false: such a key still uses up a number, which leaves a gap in the sequence.
+        /// </param>
+        /// <returns>The result of running the batch, or 0 when no statement was built.</returns>
+        public int AssociationNoOrderBy(string sb_ym, string sb_pc, int lx, string dp, string tdcodeTag,
+                                        string customText, bool isSkipEmptyKey)
         {
             var sqlList = new List<string>();
             string prefix = string.Empty;
@@ -107,7 +124,8 @@
             string[] queryArgs = new string[1];
             queryArgs[0] = GetResourceString(640952);
             // The declaration keys set the numbering order. Each key receives one number, which
-            // every row matching that key in all four tables shares.
+            // every row matching that key in all four tables shares. With isSkipEmptyKey, a key that
+            // no row matches receives none.
             IList<ColumnTemp> declaretionTables =
                 dataOperate.Query<ColumnTemp>(string.Concat(queryParts), queryArgs);
 
@@ -116,12 +134,14 @@
                 foreach (ColumnTemp declaretionTable in declaretionTables)
                 {
                     string columnValue = (string)ReadColumnValue(declaretionTable);
+                    // Kept so that a skipped key can hand back its number, including the extra
+                    // step that lx 4 may take below.
+                    long startNo = No;
+                    string sbno;
                     switch (lx)
                     {
                         case 5:
-                            AppendSqlForRows(columnValue,
-                                string.Format(GetResourceString(55334), No.ToString()),
-                                dt_1, dt_2, dt_3, dt_4, ref sqlList);
+                            sbno = string.Format(GetResourceString(55334), No.ToString());
                             break;
                         case 4:
                             // Needs No to have at least 10 digits. When its 9th and 10th digits
@@ -131,24 +151,28 @@
                             {
                                 No++;
                             }
-                            AppendSqlForRows(columnValue,
-                                string.Format(GetResourceString(641058), tdcodeTag, No.ToString()),
-                                dt_1, dt_2, dt_3, dt_4, ref sqlList);
+                            sbno = string.Format(GetResourceString(641058), tdcodeTag, No.ToString());
                             break;
                         case 1:
                             // The counter is zero-padded to four digits after the prefix. For
                             // example, prefix "24031" with No = 7 gives "240310007".
-                            AppendSqlForRows(columnValue, string.Concat(prefix, No.ToString().PadLeft(4, '0')),
-                                dt_1, dt_2, dt_3, dt_4, ref sqlList);
+                            sbno = string.Concat(prefix, No.ToString().PadLeft(4, '0'));
                             break;
                         case 2:
-                            AppendSqlForRows(columnValue,
-                                string.Format(GetResourceString(641038), No.ToString()),
-                                dt_1, dt_2, dt_3, dt_4, ref sqlList);
+                            sbno = string.Format(GetResourceString(641038), No.ToString());
                             break;
                         default:
-                            AppendSqlForRows(columnValue, No.ToString(), dt_1, dt_2, dt_3, dt_4, ref sqlList);
+                            sbno = No.ToString();
                             break;
+                    }
+
+                    int rowCount = AppendSqlForRows(columnValue, sbno, dt_1, dt_2, dt_3, dt_4, ref sqlList);
+                    if (isSkipEmptyKey && rowCount == 0)
+                    {
+                        // No row carries this number, so the next key starts from the same
+                        // counter as if this key were not in the list.
+                        No = startNo;
+                        continue;
                     }
                     // Increments once per declaration key, not once per row, so all rows of one
                     // key share a number and the next key gets the next one.
@@ -178,8 +202,9 @@
         /// table-name argument uses the same resource key that named that table in the caller's
         /// queries.
         /// </summary>
-        private void AppendSqlForRows(string columnValue, string sbno, DataTable firstTable, DataTable secondTable,
-                                      DataTable thirdTable, DataTable fourthTable, ref List<string> sqlList)
+        /// <returns>The number of matching rows in all four tables, one statement each.</returns>
+        private int AppendSqlForRows(string columnValue, string sbno, DataTable firstTable, DataTable secondTable,
+                                     DataTable thirdTable, DataTable fourthTable, ref List<string> sqlList)
         {
             string filter = GetResourceString(641074);
             DataRow[] firstRows = firstTable.Select(string.Format(filter, columnValue));
@@ -207,6 +232,8 @@
                 sqlList.Add(string.Format(GetResourceString(641108), GetResourceString(49602), sbno,
                     GetResourceString(641344), row[0].ToString()));
             }
+
+            return firstRows.Length + secondRows.Length + thirdRows.Length + fourthRows.Length;
         }
 
         /// <summary>
